The error marks placed next to the address and LFID boxes are never cleared. After the user corrects a rejected value, or a later save passes, the old mark and its message still show. This misleads the user about the field's state. The marks should go away once the field is edited, and each save attempt should show only the problems it finds.

Saving reports problems with the two text boxes through CCureFenlemexLFExciterErrorProvider.SetError. That happens for a format failure from Validations.IsAddressValid and for a uniqueness failure on "Address" or "LFID". Each failure sets Cancel and returns. Nothing in Saving ever resets those errors. Suppose the user enters an address that IsAddressValid rejects and saves. The save is cancelled and textBoxAddress gets Resources.InvalidAddress. If the user then types an accepted address and saves again, the save goes through, but the icon and tooltip still claim the address is invalid. The same happens with AddressNotUnique on either box after the clash is resolved.

I want two small behaviours. First, editing a box clears its own mark straight away, so the user sees the fix is accepted. Second, each save attempt starts by clearing both marks, so only the checks that fail in that run leave marks. That second step covers a clash resolved elsewhere, where the field text never changes. I considered clearing a mark only just before the matching check runs. That fails because an early return leaves the later checks unevaluated, so their old marks would survive. Clearing both marks up front is simpler and correct. The Name failure uses a message box, so it needs nothing here.

I attach the TextChanged handlers in the Load handler, before the Template branch. That way they exist for templates and non-templates alike, even if the Template read then throws into the catch. One shared handler clears the mark on whichever control raised the event. It uses string.Empty, which is the ErrorProvider's normal way to remove an error. In the template branch of Saving, Text is set to "" only when it is already empty, so TextChanged does not fire there.

A test should pin down three cases. An invalid save followed by typing in textBoxAddress leaves GetError empty. A cancelled save followed by a passing save leaves both boxes without errors. A failure still sets exactly the same message as today.

@@ -153,6 +153,10 @@
         {
             try
             {
+                // Clear marks left by an earlier attempt so only problems found now are shown.
+                CCureFenlemexLFExciterErrorProvider.SetError(textBoxAddress, string.Empty);
+                CCureFenlemexLFExciterErrorProvider.SetError(textBoxLFID, string.Empty);
+
                 if (!_dataObject.Template) // if this is a template, we can skip this stuff since it is not
                 // on a panel anywhere
                 {
@@ -246,10 +250,23 @@
 
         #region Event Handling
 
+        private void TextBoxAddressOrLFID_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a field removes the error mark Saving put on it.
+            var textBox = sender as Control;
+            if (textBox != null)
+            {
+                CCureFenlemexLFExciterErrorProvider.SetError(textBox, string.Empty);
+            }
+        }
+
         private void CCureFenlemexLFExciterEditControl_Load(object sender, EventArgs e)
         {
             try
             {
+                textBoxAddress.TextChanged += TextBoxAddressOrLFID_TextChanged;
+                textBoxLFID.TextChanged += TextBoxAddressOrLFID_TextChanged;
+
                 // Templates only lose the Triggers tab. Other objects get the trigger grid, and
                 // the valid properties are set after LayoutTriggers because they need _triggers to
                 // exist. If LayoutTriggers failed and _triggers is still null, the assignment
